The refresh helper in the test app waits for today's UpdateInfo by comparing against DateTime.Today on every poll. If a test runs across midnight, a refresh that finished normally can be stored under the day it started on. The wait then never matches, and it fails after the full timeout. When it does time out, the failure says only that a condition was false, so nobody can tell whether no refresh happened, the wrong day was stored, or a load was still running. The wait should tolerate the day rolling over and report what it actually found.

WaitForRefreshAsync builds a lambda that reads storage.GetUpdateInfo()?.DataValidTo, compares it with DateTime.Today, and requires App.DataLoadInProgress to be false. It polls that lambda up to 200 times with a 50 ms delay between tries, then ends with Assert.True(refreshed()). DateTime.Today is read again on every poll, so the day the helper expects can change while it waits.

That is the edge case. Say the wait starts at 23:59:57 on the 31st, and the refresh stores a DataValidTo of the 31st at 23:59:59.98. By the next poll, just after midnight, DateTime.Today is the 1st. The stored value is correct for the refresh that ran, but the comparison is now false on every poll until the loop gives up, and the test fails. With the new lines, the helper records the day it started waiting as startDay and accepts a DataValidTo equal to either startDay or the current DateTime.Today. In the same example, the 31st matches startDay and the wait ends at once. A refresh that starts after midnight and stores the 1st matches the current day.

I am not widening the check beyond that. It would be tempting to accept yesterday's date outright, which would also cover a refresh that began before the wait did. But that would pass on stale UpdateInfo left from an earlier day, and a test helper should not loosen what counts as a finished refresh. The requirement that App.DataLoadInProgress is false stays as it is. The comparison stays an exact equality with a day value, as before.

The second half is the failure message. Assert.True with no message reports only that the value was false, and the three ways this can fail look identical: no UpdateInfo at all, a DataValidTo for another day, or a load still in progress. A separate DescribeRefresh builds the message passed to Assert.True. It reports whether a DataValidTo was stored and which day, the days that would have been accepted, the value of App.DataLoadInProgress, and the time limit the wait had. DescribeRefresh reads storage a second time, so in a race the message could in principle show a slightly later state than the final check. That is acceptable, because it only runs once the assertion is already failing.

The time limit moves onto Patience. The old loop bounds the wait by a count, 200 tries of 50 ms, which nominally is the same ten seconds Patience already states. The actual wait depends on how far each Task.Delay overshoots, and nothing ties the count to Patience. A Stopwatch against Patience makes the limit explicit and lets the failure message state the limit truthfully. This needs System.Diagnostics among the imports. Patience's summary currently says it covers only pages rendering what they fetched, so I extend it to mention the refresh wait. The doc comment of WaitForRefreshAsync also says what counts as today now.

Callers keep the same signature and the same behaviour in the ordinary case. AppTests awaits TestApp.WaitForRefreshAsync(storage) after starting the service, and that call still passes as soon as a finished refresh has stored the current day. The polling condition moves out of a lambda into IsRefreshed, which takes startDay so the loop and the final assertion use the same rule.

There is no clean way to cover the midnight branch in a test, since it depends on the clock, and making DateTime.Today injectable would reach into how the app stores UpdateInfo. What the existing refresh tests already pin down stays pinned: a refresh stores the current day and leaves App.DataLoadInProgress false. The offline test in AppTests, which starts the service with online set to false, is where a clearer message would matter most if a refresh ever went wrong there.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Bunit;
@@ -15,7 +16,7 @@
 internal static class TestApp
 {
     /// <summary>
-    /// How long a page may take to render what it fetched.
+    /// How long a page may take to render what it fetched, and a refresh to finish.
     /// </summary>
     public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
@@ -42,14 +43,30 @@
     }
 
     /// <summary>
-    /// Waits until a refresh has finished and stored today's UpdateInfo.
+    /// Waits until a refresh has finished and stored today's UpdateInfo. Both the day the wait
+    /// started on and the current day count as today, so a wait that runs across midnight still
+    /// sees the refresh; on timeout the assertion tells what was stored instead.
     /// </summary>
     public static async Task WaitForRefreshAsync(IAppLocalDataStorageService storage)
     {
-        var refreshed = () => storage.GetUpdateInfo()?.DataValidTo == DateTime.Today && !App.DataLoadInProgress;
-        for (var i = 0; i < 200 && !refreshed(); i++)
+        var startDay = DateTime.Today;
+        var clock = Stopwatch.StartNew();
+        while (!IsRefreshed(storage, startDay) && clock.Elapsed < Patience)
             await Task.Delay(50);
-        Assert.True(refreshed());
+        Assert.True(IsRefreshed(storage, startDay), DescribeRefresh(storage, startDay));
+    }
+
+    private static bool IsRefreshed(IAppLocalDataStorageService storage, DateTime startDay)
+    {
+        var validTo = storage.GetUpdateInfo()?.DataValidTo;
+        return (validTo == startDay || validTo == DateTime.Today) && !App.DataLoadInProgress;
+    }
+
+    private static string DescribeRefresh(IAppLocalDataStorageService storage, DateTime startDay)
+    {
+        var validTo = storage.GetUpdateInfo()?.DataValidTo;
+        var stored = validTo is { } day ? $"DataValidTo {day:yyyy-MM-dd}" : "no DataValidTo";
+        return $"No refresh finished within {Patience}: found {stored}, expected {startDay:yyyy-MM-dd} or {DateTime.Today:yyyy-MM-dd}; DataLoadInProgress is {App.DataLoadInProgress}.";
     }
 
     /// <summary>
